The dialog for customizing a standalone framework spells out the same knowledge in several places. Every editable field repeats its own store-and-notify code. The window reaches into its controller field by field to write the results back, although the controller does the matching load itself. The framework root variable is typed separately for each mapping direction, so one copy could drift from the other. Please tidy this up so each rule lives in one place and the path mapping reads straightforwardly. Saved values, change notifications and mapped paths must all stay exactly as they are.

The behaviour here is fine; what bothers me is that a few rules are written out more than once, or in the wrong class. There are three of them: how a controller property announces a change, how the edited values get back onto the framework, and what text stands for the framework root in a path. Adding a field or touching the path variable today means finding every copy by eye, and the compiler helps with none of it.

The four controller properties each assign a backing field and then call OnPropertyChanged with nameof of themselves. The risk is the usual one with copied setters: someone adds a fifth property by pasting the fourth, forgets to change the nameof, and the wrong binding refreshes. That compiles cleanly. A small generic helper taking the field by ref, with the property name supplied through CallerMemberName, removes the name from the setter altogether, so there is nothing left to get wrong.

I have to be careful not to "improve" the notification on the way. The present setters raise the event on every assignment, even when the new value equals the old one. Many helpers of this shape compare first and skip the event. I am not doing that, because a bound control may probably rely on the repeat notification, and this is meant to be a pure cleanup. So if FrameworkName already holds "Core" and is set to "Core" again, the present line stores it and raises FrameworkName, and the new one does precisely the same. CallerMemberName used inside a property setter yields the property's name, which is the string nameof gives now.

NotifyPropertyChangedImpl might already offer something similar; that still has to be checked. I prefer a private helper in the controller over guessing at a base member, since OnPropertyChanged with a string argument is the only call these setters already prove to work. The cost is one using for System.Runtime.CompilerServices, which is part of the standard library.

The second point is the write-back. The controller's constructor reads values such as AdditionalIncludeDirs and AdditionalPreprocessorMacros from the framework, but the reverse copy sits in Run, as a column of wnd.Controller lookups. The two halves of one mapping live in two classes, so a new field can easily be loaded and never saved. Moving the write-back into an ApplyTo method directly after the constructor puts the pair side by side, and Run shrinks to deciding whether to apply at all.

The ClassID line belongs to that move. It is set to null on every confirmed edit because the dialog has no field for it, and the comment saying so has to travel with it. I keep the assignments in their present order, ID first, then ClassID, then the name, the include directories and the macros. If any of those framework setters has side effects, nothing shifts. The call stays after the early return false, so a cancelled dialog still writes nothing. The code I know of that opens this dialog calls Run with a framework and a string and branches on the returned bool, and neither the signature nor the result changes.

I considered going further and driving both copies from a table of getters and setters, but for four fields that is more machinery than the duplication it replaces. Two adjacent methods of plain assignments are easier to read and to step through. I also leave the controller constructor's baseDir parameter alone: the constructor is public, and dropping an argument from it is a separate decision from tidying what is written twice.

The third point is the path mapping. MapPath contains the root variable twice, once with a trailing slash when building text for the box and once bare when expanding it. If the two ever disagreed, a browsed path would be stored in a form the reverse direction no longer recognises, and the literal variable would leak into a file path. A single constant in PathTransformer makes that impossible. The slash is a separator and not part of the variable, so I keep it outside the constant and add it only on the building side. Folding it in would make the expansion miss a bare root with nothing after it.

The branching in the same method is also more nested than it needs to be: an inner if ending in a return, inside an if whose else sits far from its condition. Handling the expansion first and returning leaves the browse direction flat, with one condition guarding one assignment. Take a base directory of C:\fw and a browsed C:\fw\inc\a. Assuming GetRelativePath returns inc\a, both the present and the new lines produce $$SYS:FRAMEWORK_ROOT$$/inc/a. In the other direction that text becomes C:\fw/inc/a after the first replacement and C:\fw\inc\a after the second, again in both.

The edge cases follow the same routes as before. A relative result of ..\other fails the StartsWith test, so args.Path is left untouched. An absolute result, as one would expect for another drive, is left untouched as well. A null path in the expanding direction stays null, because the ?. still covers the whole chain. Any Direction other than BrowseToTextBox goes to the expansion, which is exactly what the else does now, so I test for inequality and do not name the opposite enum value.

If I pin this down with tests, the controller is the easy part: construct it from a framework, change the four properties, check that each assignment raises exactly one event with its own name, including a repeated equal value, then apply and check all five framework members, ClassID being null. For the mapping I want a round trip under the base directory, a path outside it, and null when expanding. PathTransformer is a private nested class, so those cases probably have to be checked through the dialog itself.

@@ -11,6 +11,7 @@
 using VelmeNex.WPF.FilesAndLists;
 using VisualGDB.GUI.WPF;
 using MeldeTia.Tools;
+using System.Runtime.CompilerServices;
 
 namespace VisualGDB.Common_GUI.WPF.Embedded.Classic
 {
@@ -38,25 +39,28 @@
 			if (HostHelpers.ShowWindowDialog(wnd) != true)
 				return false;
 
-			framework.ID = wnd.Controller.FrameworkID;
-			// ClassID is cleared on every confirmed edit; the dialog has no field for it.
-			framework.ClassID = null;
-			framework.UserFriendlyName = wnd.Controller.FrameworkName;
-			framework.AdditionalIncludeDirs = wnd.Controller.IncludeDirectories;
-			framework.AdditionalPreprocessorMacros = wnd.Controller.PreprocessorMacros;
+			wnd.Controller.ApplyTo(framework);
 			return true;
 		}
 
 		public class ControllerImpl : NotifyPropertyChangedImpl
 		{
-			public string FrameworkName { get => _FrameworkName; set { _FrameworkName = value; OnPropertyChanged(nameof(FrameworkName)); } }
+			public string FrameworkName { get => _FrameworkName; set => SetAndNotify(ref _FrameworkName, value); }
 			string _FrameworkName;
-			public string FrameworkID { get => _FrameworkID; set { _FrameworkID = value; OnPropertyChanged(nameof(FrameworkID)); } }
+			public string FrameworkID { get => _FrameworkID; set => SetAndNotify(ref _FrameworkID, value); }
 			string _FrameworkID;
-			public string[] PreprocessorMacros { get => _PreprocessorMacros; set { _PreprocessorMacros = value; OnPropertyChanged(nameof(PreprocessorMacros)); } }
+			public string[] PreprocessorMacros { get => _PreprocessorMacros; set => SetAndNotify(ref _PreprocessorMacros, value); }
 			string[] _PreprocessorMacros;
-			public string[] IncludeDirectories { get => _IncludeDirectories; set { _IncludeDirectories = value; OnPropertyChanged(nameof(IncludeDirectories)); } }
+			public string[] IncludeDirectories { get => _IncludeDirectories; set => SetAndNotify(ref _IncludeDirectories, value); }
 			string[] _IncludeDirectories;
+
+			// Called from property setters only, so that propertyName is the name of the property.
+			// The notification is raised on every assignment, even if the value is the same.
+			void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
+			}
 
 			public ControllerImpl(EmbeddedFramework framework, string baseDir)
 			{
@@ -65,10 +69,27 @@
 				IncludeDirectories = framework.AdditionalIncludeDirs;
 				PreprocessorMacros = framework.AdditionalPreprocessorMacros;
 			}
+
+			/// <summary>
+			/// Writes the edited values back onto the framework. This is the counterpart of the
+			/// constructor: a field loaded there must be stored here.
+			/// </summary>
+			public void ApplyTo(EmbeddedFramework framework)
+			{
+				framework.ID = FrameworkID;
+				// ClassID is cleared on every confirmed edit; the dialog has no field for it.
+				framework.ClassID = null;
+				framework.UserFriendlyName = FrameworkName;
+				framework.AdditionalIncludeDirs = IncludeDirectories;
+				framework.AdditionalPreprocessorMacros = PreprocessorMacros;
+			}
 		}
 
 		class PathTransformer : IPathTransformer
 		{
+			// Stands for _BaseDir in the text boxes. Both directions of MapPath must use the same text.
+			const string FrameworkRootVariable = "$$SYS:FRAMEWORK_ROOT$$";
+
 			string _BaseDir;
 
 			public PathTransformer(string baseDir)
@@ -85,17 +106,15 @@
 			/// </summary>
 			public void MapPath(MapPathEventArgs args)
 			{
-				if (args.Direction == PathMapDirection.BrowseToTextBox)
+				if (args.Direction != PathMapDirection.BrowseToTextBox)
 				{
-					string relPath = PathUtils.GetRelativePath(_BaseDir, args.Path, false);
-					if (!PathUtils.IsAbsolutePath(relPath) && !relPath.StartsWith(".."))
-					{
-						args.Path = "$$SYS:FRAMEWORK_ROOT$$/" + relPath.Replace('\\', '/');
-						return;
-					}
+					args.Path = args.Path?.Replace(FrameworkRootVariable, _BaseDir).Replace('/', '\\');
+					return;
 				}
-				else
-					args.Path = args.Path?.Replace("$$SYS:FRAMEWORK_ROOT$$", _BaseDir).Replace('/', '\\');
+
+				string relPath = PathUtils.GetRelativePath(_BaseDir, args.Path, false);
+				if (!PathUtils.IsAbsolutePath(relPath) && !relPath.StartsWith(".."))
+					args.Path = FrameworkRootVariable + "/" + relPath.Replace('\\', '/');
 			}
 
 			public void RebasePath(RebasePathEventArgs args)
